The size ceiling on conditional batch writes is meant to be checked identically by the daemon and the worker, but the only check accepts the caller-side writes. Whoever receives a batch request holds it in its wire form, and has to rebuild every write before asking whether the batch is too large, or keep a second copy of the rule. Let a received batch request be checked as it stands, with the same limit, boundary and per-write refusals as on the sending side. Existing callers of the check must keep getting exactly what they get today.

The type summary says the ceiling is checked identically by the daemon and the worker, so that neither sends a message the other would refuse. The only check behind that promise, `RefuseOversized`, takes an `IReadOnlyList<ConditionalFileWrite>`. What travels between the two sides is a `ConditionalWriteBatchParams`, whose list holds `ConditionalFileWriteWire`. The sender can ask the question directly, and the receiver cannot.

The cause is that the rule is tied to one type. The sum reads `write.Content.Length` and sits in the same method as the null guards for `ConditionalFileWrite`. A receiver has two ways round that: convert every wire write first, or repeat the sum over `ContentBase64` somewhere else. The first does work on a batch that may be about to be refused. The second leaves two rules that are equal only as long as someone keeps them equal. I have not established which of these the receiving code does, so moving it to the new entry point is a separate step that still has to be checked.

I want one rule with two ways in. Each public method guards its own input and reduces it to the two facts the decision needs, a path and a length per write. A private method then compares the total with `MaxContentBytes` and builds the refusal. The part that builds the items already reads only `write.Path` from each write, so it works on those pairs without being rewritten.

The obvious alternative is an overload also called `RefuseOversized`, and I decide against it. With a second reference-type parameter under the same name, a call passing a bare `null`, as a guard test might well do, becomes ambiguous and stops compiling. A distinct name, `RefuseOversizedRequest`, avoids that and also says that it takes the whole request. A generic method with selector delegates would work too, but it would push those selectors onto every caller or need wrappers anyway.

The property name `ContentBase64` invites a mistake. It is a `byte[]`, and the base64 form exists only in the JSON text, so its length is already the decoded content size. Take a single write of 12,582,912 bytes: its base64 text is exactly 16,777,216 characters. One byte more of content pushes the text past that number, yet the content is still far under the ceiling and must be accepted. Counting `ContentBase64.Length` gives 12,582,913, which is the right quantity and the same one the sender counts. I put that in the record's summary, because a reader who trusts the name might try to correct for a third that is not there.

The boundary has to be the same from both directions. Two writes of 10,000,000 and 6,777,216 bytes total 16,777,216. Today, as `ConditionalFileWrite` values, they return null, and they still do. If the second write has 6,777,217 bytes, the total is one over and the result holds two refused items, one per path, in order. The same two batches in wire form cannot be passed to the check at all today, because the list has the wrong element type. With the new entry point they give null and two refused items respectively.

The lengths stay `long`. Each one is widened when the pair is made, so the total is a `long` sum just as it is now, and a batch of many large contents cannot wrap an int. The comparison remains `<=`, and an empty batch still sums to zero and returns null in either form.

Nulls need care on the wire side. Non-nullable annotations on a record do not by themselves stop a deserialised message from arriving with a missing member, so the request, its list, each write and each content are guarded before any length is read. That follows the existing method, which throws `ArgumentNullException` for the bad argument rather than letting a lambda fail with a `NullReferenceException`. The guards in `RefuseOversized` stay where they are, with the same expressions, so the exceptions it throws today keep their parameter names. Its comment speaks of running before the size sum. The lambda that could now fail is the one reading the lengths, so the wording has to follow.

The cost is one small array of pairs per check. It holds path references and lengths and copies no content, so beside a batch of file contents it is negligible. The wire format is untouched: neither record gains or loses a property, only its summary changes, and the new method lives on the static class, where a serialiser does not look.

A test should pin the two forms against each other. For a total of exactly 16,777,216 bytes both return null, and for one byte more both return items with equal paths, outcomes and reasons in input order. A write of 12,582,913 bytes in wire form should be accepted, to hold the decoded-size reading in place. A null request, a null list, a null write and a null `ContentBase64` should each throw `ArgumentNullException`, and an empty request should return null.

@@ -8,7 +8,11 @@
 /// </summary>
 public sealed record FileWriteParams(Guid HandleId, string Path, byte[] Data, FileWriteOptions Options);
 
-/// <summary>One conditional write on the wire, the arguments for FileWriter.WriteIfMatchAsync.</summary>
+/// <summary>
+/// One conditional write on the wire, the arguments for FileWriter.WriteIfMatchAsync. <c>ContentBase64</c>
+/// holds the decoded bytes; they are base64 only in the JSON text, so its length is the content size that
+/// <see cref="ConditionalWriteBatchLimit"/> counts.
+/// </summary>
 public sealed record ConditionalFileWriteWire(
     string Path,
     string ExpectedHash,
@@ -16,7 +20,10 @@
     bool CreateParents,
     int? Mode);
 
-/// <summary>The handle's held batch on the wire, in the order the daemon will apply it.</summary>
+/// <summary>
+/// The handle's held batch on the wire, in the order the daemon will apply it. The receiver can check its size
+/// as it arrives with <see cref="ConditionalWriteBatchLimit.RefuseOversizedRequest"/>.
+/// </summary>
 public sealed record ConditionalWriteBatchParams(
     Guid HandleId,
     IReadOnlyList<ConditionalFileWriteWire> Writes);
@@ -24,7 +31,8 @@
 /// <summary>
 /// The size ceiling for one conditional batch request, checked identically by the daemon and the worker so
 /// neither has to send a message the other would refuse. Content is base64 inside JSON, so the wire form runs
-/// about a third larger than this.
+/// about a third larger than this. A batch can be checked either as the caller's writes or as the request that
+/// carries them; both forms go through one rule, so they cannot drift apart.
 /// </summary>
 public static class ConditionalWriteBatchLimit
 {
@@ -41,7 +49,7 @@
     /// </summary>
     public static ConditionalWriteBatchResult? RefuseOversized(IReadOnlyList<ConditionalFileWrite> writes)
     {
-        // Null checks run before the size sum, which would otherwise throw a
+        // Null checks run before the lengths are read, which would otherwise throw a
         // NullReferenceException from inside the lambda instead of naming the bad argument.
         ArgumentNullException.ThrowIfNull(writes);
         foreach (var write in writes)
@@ -50,9 +58,39 @@
             ArgumentNullException.ThrowIfNull(write.Content);
         }
 
+        return RefuseWhenOverLimit(
+            writes.Select(write => (write.Path, (long)write.Content.Length)).ToArray());
+    }
+
+    /// <summary>
+    /// The same answer as <see cref="RefuseOversized"/> for a batch already in its wire form, so the receiver
+    /// can refuse it before turning any write back into a <see cref="ConditionalFileWrite"/>.
+    /// </summary>
+    public static ConditionalWriteBatchResult? RefuseOversizedRequest(ConditionalWriteBatchParams request)
+    {
+        // The annotations on the records do not bind a JSON message, so a member the sender left
+        // out can still arrive as null. Name it here, as the check on the caller's writes does.
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(request.Writes);
+        foreach (var write in request.Writes)
+        {
+            ArgumentNullException.ThrowIfNull(write);
+            ArgumentNullException.ThrowIfNull(write.ContentBase64);
+        }
+
+        return RefuseWhenOverLimit(
+            request.Writes.Select(write => (write.Path, (long)write.ContentBase64.Length)).ToArray());
+    }
+
+    /// <summary>
+    /// The one rule behind both forms of the check, over each write's path and its content length in bytes.
+    /// </summary>
+    private static ConditionalWriteBatchResult? RefuseWhenOverLimit(
+        IReadOnlyList<(string Path, long Length)> writes)
+    {
         // Summed as long so that many large contents cannot overflow an int total. A batch of
         // exactly 16 MiB (16,777,216 bytes) still fits; one byte more refuses every write in it.
-        if (writes.Sum(write => (long)write.Content.Length) <= MaxContentBytes)
+        if (writes.Sum(write => write.Length) <= MaxContentBytes)
         {
             return null;
         }
@@ -60,8 +98,8 @@
         // An empty list sums to zero and returns null above, so a refusal always carries at least
         // one item.
         var results = new List<ConditionalWriteItem>();
-        // Every write gets its own item in input order, so each entry lines up with the request it
-        // answers and none is reported as applied.
+        // Every write gets its own item in input order, whichever form the batch came in, so each
+        // entry lines up with the request it answers and none is reported as applied.
         results.AddRange(writes.Select(write => new ConditionalWriteItem(
             write.Path,
             ConditionalWriteOutcome.Refused,
